The user rows in the property grid decide between the gateway copy and the server record separately in every getter and every setter. One slip would show one copy while editing the other. Make that decision in a single place for all rows, with shown values, stored values and the read-only user name unchanged.

The constructor computes `gw` once, but each row then tests it again: seven getters and six setters, thirteen choices in all. Nothing ties a row's getter to its setter. If one branch named the wrong copy, or someone adding a field forgot the test in the setter, the row would display the gateway value and write to the server record, and it would still compile. The long one-line lambdas with an if and else inside make such a slip hard to spot.

I want each row to state only its two pairs of accessors, and one helper, `CopyRow`, to choose a pair. Pointing a single variable at the chosen record would be shorter, but that needs `itemGateway` and `item` to share a type, and nothing here suggests they do. Registering the rows twice under one if would repeat every category, name and description. Accessor pairs avoid both. `CopyRow` hands `Row` small forwarding lambdas, because I have not confirmed which delegate types `Row` declares, and forwarding works as long as the value travels as an object, which the existing cast and `ToString` calls imply.

The choice moves from each call to registration. That gives the same result, because `gw` is already fixed when the constructor runs, so a later change to `itemGateway` still does not switch copies. The accessors keep going through `_item`, so they read the current field values each time. The user name needs care: its setter is null today, and `Row` probably treats that as read-only, so `CopyRow` must pass a real null and not a lambda wrapping one. The comments describing where the choice happens have to follow.

Take an item with a gateway copy and enter " a@b " as the e-mail. Today the setter tests `gw` and stores "a@b" in `_item.itemGateway.email`; with `CopyRow` the gateway setter was picked beforehand and stores the same "a@b" there, leaving `_item.item.email` alone. With `itemGateway` null, setting Disabled to true reaches `_item.item.disabled` both ways. A test should run every editable row against both kinds of item, checking that the value lands in the expected copy and reads back from it, that the description keeps its surrounding spaces, and that Code has no setter.

@@ -1,7 +1,7 @@
 /*
  * Exposes one user record as property-grid rows grouped under Attributes and Security. The
- * constructor registers each field through Row with a getter and, for editable fields, a setter.
- * Every getter and setter picks between the gateway copy and the server record.
+ * constructor registers each field through CopyRow with the accessors of both copies; CopyRow alone
+ * picks between the gateway copy and the server record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,32 @@
             : base(treeNodeUpdateList)
         {
             _item = item;
-            // Captured once by every lambda, so later changes to itemGateway don't switch which
-            // copy the rows use.
+            // Decided once, so later changes to itemGateway don't switch which copy the rows use.
             bool gw = item.itemGateway != null;
-            // The setter is null, so the user name has no write path through this row.
-            Row("Attributes", "Code", typeof(string), "User name", () => gw ? _item.itemGateway.code : _item.item.code, null);
-            Row("Attributes", "Description", typeof(string), "Full name", () => gw ? _item.itemGateway.description : _item.item.description, v => { if (gw) _item.itemGateway.description = v.ToString(); else _item.item.description = v.ToString(); });
+            // Both setters are null, so the user name has no write path through this row.
+            CopyRow(gw, "Attributes", "Code", typeof(string), "User name", () => _item.itemGateway.code, () => _item.item.code, null, null);
+            CopyRow(gw, "Attributes", "Description", typeof(string), "Full name", () => _item.itemGateway.description, () => _item.item.description, v => _item.itemGateway.description = v.ToString(), v => _item.item.description = v.ToString());
             // E-mail, Windows account and language are trimmed before storing, so " a@b " is
             // stored as "a@b"; the description is stored as entered.
-            Row("Attributes", "Email", typeof(string), "E-mail address", () => gw ? _item.itemGateway.email : _item.item.email, v => { if (gw) _item.itemGateway.email = v.ToString().Trim(); else _item.item.email = v.ToString().Trim(); });
-            Row("Attributes", "WindowsUser", typeof(string), "Windows account that signs on as this user", () => gw ? _item.itemGateway.windowsUser : _item.item.windowsUser, v => { if (gw) _item.itemGateway.windowsUser = v.ToString().Trim(); else _item.item.windowsUser = v.ToString().Trim(); });
-            Row("Attributes", "LanguageCode", typeof(string), "Language of the user's windows", () => gw ? _item.itemGateway.languageCode : _item.item.languageCode, v => { if (gw) _item.itemGateway.languageCode = v.ToString().Trim(); else _item.item.languageCode = v.ToString().Trim(); });
+            CopyRow(gw, "Attributes", "Email", typeof(string), "E-mail address", () => _item.itemGateway.email, () => _item.item.email, v => _item.itemGateway.email = v.ToString().Trim(), v => _item.item.email = v.ToString().Trim());
+            CopyRow(gw, "Attributes", "WindowsUser", typeof(string), "Windows account that signs on as this user", () => _item.itemGateway.windowsUser, () => _item.item.windowsUser, v => _item.itemGateway.windowsUser = v.ToString().Trim(), v => _item.item.windowsUser = v.ToString().Trim());
+            CopyRow(gw, "Attributes", "LanguageCode", typeof(string), "Language of the user's windows", () => _item.itemGateway.languageCode, () => _item.item.languageCode, v => _item.itemGateway.languageCode = v.ToString().Trim(), v => _item.item.languageCode = v.ToString().Trim());
             // The boolean setters cast the incoming value directly, so it must already be a bool.
-            Row("Security", "Disabled", typeof(bool), "A disabled user cannot sign on.", () => gw ? _item.itemGateway.disabled : _item.item.disabled, v => { if (gw) _item.itemGateway.disabled = (bool)v; else _item.item.disabled = (bool)v; });
-            Row("Security", "AdminRights", typeof(bool), "The user administers the site.", () => gw ? _item.itemGateway.adminRights : _item.item.adminRights, v => { if (gw) _item.itemGateway.adminRights = (bool)v; else _item.item.adminRights = (bool)v; });
+            CopyRow(gw, "Security", "Disabled", typeof(bool), "A disabled user cannot sign on.", () => _item.itemGateway.disabled, () => _item.item.disabled, v => _item.itemGateway.disabled = (bool)v, v => _item.item.disabled = (bool)v);
+            CopyRow(gw, "Security", "AdminRights", typeof(bool), "The user administers the site.", () => _item.itemGateway.adminRights, () => _item.item.adminRights, v => _item.itemGateway.adminRights = (bool)v, v => _item.item.adminRights = (bool)v);
+        }
+
+        /// <summary>
+        /// Registers one row on the gateway copy or on the server record; a null setter makes a row without a write path.
+        /// </summary>
+        private void CopyRow(bool gw, string category, string name, Type type, string description, Func<object> gatewayGet, Func<object> serverGet, Action<object> gatewaySet, Action<object> serverSet)
+        {
+            Func<object> get = gw ? gatewayGet : serverGet;
+            Action<object> set = gw ? gatewaySet : serverSet;
+            if (set == null)
+                Row(category, name, type, description, () => get(), null);
+            else
+                Row(category, name, type, description, () => get(), v => set(v));
         }
     }
 }
